CFixedVector can only be read with a hand-written index loop, and foreach does not compile on it. Such a loop goes wrong without notice when its body alters the vector: removing an item moves the last one into the gap, so a forward loop with a stored count never visits it and then runs past the new end. Please make the vector usable in foreach, in index order and without allocating, since it suits per-frame code. If the vector is altered or disposed during such a loop, the usual CHECK should report it and the loop should stop. Existing index loops must work as before.

CFixedVector is a fixed array with a count, and the only way to go over its contents is to ask for the size and index from zero. CAuxRender does this with its task queue: it takes size() once into a count and runs i up to it. That is fine while the loop body leaves the vector alone. Nothing in the class notices when the body does not.

The trouble comes from how the mutating methods work. remove_at copies the item at m_size - 1 into the freed position and then lowers m_size. clear sets m_size to 0 and, as its own comment says, leaves the old items in the array. So a position that a loop has passed can receive an item it has not seen, and a count taken before the loop can be larger than the real one.

Take a vector holding a, b, c, d and a loop with a stored count of 4 whose body calls remove_at(1) when it sees b. At i = 0 it gets a, at i = 1 it gets b, and the removal turns the contents into a, d, c. At i = 2 it gets c. The item d now sits at index 1, which is behind the loop, so it is never visited. At i = 3 the loop asks for a position beyond the new size of 3. The last step is at least an index mistake, but the skipped d leaves no trace at all.

I want foreach to work here and to make that mistake visible. The class needs some record that its contents have changed, and the count alone cannot be that record: one remove_at followed by one push_back leaves m_size where it was while the items have moved. So I add an integer, m_version, that goes up by one on each successful change, and a walk remembers the value it started with.

The increments belong next to the lines that change the count: in push_back beside m_size++, in remove_at beside m_size--, and in clear beside the reset. Calls whose check fails return without changing the vector, so they should not disturb a walk either, and placing the increment after the real work gives that for free. clear on an empty vector does raise the counter although nothing is lost. A special case for that is not worth a branch, and ending a loop whose body clears the vector is right anyway.

Dispose needs the same treatment, because it sets m_pData to null and does not touch m_size. Without an increment there, a walk that is under way would still believe there are items left and would read through a null array on its next step. With it, the walk ends at the check like any other changed walk. A foreach started after Dispose on a vector that still had items is a different matter: it finds matching versions and a non-zero size and fails on the null array. That is plain misuse, and I leave it to fail loudly.

For the walk itself I choose a nested public struct, Enumerator, returned by GetEnumerator. C# foreach binds to that shape by pattern, so no interface and no new using directive is required, and the loop puts nothing on the heap. Implementing IEnumerable<T> would be the more familiar route, but anyone iterating through the interface would box the struct, which undercuts the point of a container that allocates its array once. It can be added later if someone needs to pass the vector to a library call.

MoveNext compares versions first, through GlobalFunctions.CHECK with the text "FixedVector changed during iteration", and returns false if they differ. I prefer this to throwing InvalidOperationException as List<T> does, because reserve, push_back and remove_at already report misuse through CHECK and then back out of the call. What CHECK does on failure, beyond giving back false, is probably an assert or a log, and the new call relies on it no more than the existing ones do. After that come the bounds test against m_size, the copy of the item into m_current, and the step of m_pos.

Run the earlier example through this. Four pushes into a new vector leave m_version at 4, and the walk starts with 4. It yields a, then b; the body removes index 1 and the version becomes 5. The next MoveNext sees 4 against 5, the check fails and the loop ends after a and b, with the mistake reported rather than d quietly missed. With no removal, the same loop yields a, b, c, d, and the fifth MoveNext finds m_pos at 4 with m_size at 4 and returns false.

One common pattern stays legal: find an item, remove it, and break. The check happens only on the next MoveNext, and after a break there is none. Changing the vector while handling the last item and then continuing does trip the check, which is consistent, since a push at that moment would otherwise extend the walk. Storing the item in m_current also means that Current never indexes the array, so it gives the default of T before the first step and keeps its item if the vector changes afterwards. A vector that has not been reserved has size 0, so its walk ends on the first step without reaching the array.

Existing index loops are unaffected, because the mutators gain nothing but the increment and still store, move and count items exactly as they do now. The counter can wrap after a very long run, but it is compared only for equality, so a wrap by itself is harmless. The file's header comment describes the behaviour of the vector as a whole, so it should mention foreach and what ends such a loop.

Tests should pin down the order for a few items, an empty and an unreserved vector yielding nothing, and two nested walks over the same vector not disturbing each other. They should also cover the loop ending after a successful push_back, remove_at, clear or Dispose in the body, including a removal followed by a push that restores the count. A push_back that overflows inside the body should not end the walk, provided CHECK returns on failure in the test setup.

@@ -2,7 +2,8 @@
  * Stores up to a fixed number of items in an array allocated once by reserve. push_back appends
  * while room remains, remove_at fills the gap with the last item, and clear only resets the count
  * so the array is reused. When a GlobalFunctions.CHECK condition fails, the call returns without
- * changing the vector.
+ * changing the vector. foreach goes over the items in index order and allocates nothing; changing
+ * or disposing the vector inside such a loop fails a check and ends the loop.
  */
 using System;
 using com.zenmetor.shared;
@@ -16,17 +17,20 @@
         private T[] m_pData;
         private int m_size;  // vector size ( how many elements in the vector? )
         private int m_capacity; // internal buffer size ( for how many element was buffer allocated? )
+        private int m_version; // goes up with every change, so that a running foreach can notice it
 
         public CFixedVector()
         {
             m_pData = null;
             m_size = 0;
             m_capacity = 0;
+            m_version = 0;
         }
 
         public virtual void Dispose()
         {
             m_pData = null;
+            m_version++;
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
         public void clear()
         {
             m_size = 0;
+            m_version++;
         }
 
         /// <summary>
@@ -74,6 +79,7 @@
 
             m_pData[m_size] = item;
             m_size++;
+            m_version++;
         }
 
         public void remove_at(int pos)
@@ -91,6 +97,7 @@
                 m_pData[pos] = m_pData[m_size - 1];
             }
             m_size--;
+            m_version++;
         }
 
         public T this[int pos]
@@ -114,6 +121,61 @@
         {
             return m_size <= 0;
         }
+
+        /// <summary>
+        /// Lets foreach go over the items from index 0 to the last one. Removing an item and then
+        /// leaving the loop at once is fine; going on after any change fails the check in MoveNext.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// One walk over the vector. It is a struct, so a foreach loop creates no garbage.
+        /// </summary>
+        public struct Enumerator
+        {
+            private CFixedVector<T> m_vector;
+            private int m_pos; // index of the item that the next MoveNext takes
+            private int m_startVersion; // version of the vector when the walk began
+            private T m_current;
+
+            internal Enumerator(CFixedVector<T> vector)
+            {
+                m_vector = vector;
+                m_pos = 0;
+                m_startVersion = vector.m_version;
+                m_current = default(T);
+            }
+
+            public T Current
+            {
+                get
+                {
+                    return m_current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // The size alone is not enough here: remove_at followed by push_back restores it,
+                // although the items have moved.
+                if (!GlobalFunctions.CHECK((m_startVersion == m_vector.m_version), "FixedVector changed during iteration"))
+                {
+                    return false;
+                }
+
+                if (m_pos >= m_vector.m_size)
+                {
+                    return false;
+                }
+
+                m_current = m_vector.m_pData[m_pos];
+                m_pos++;
+                return true;
+            }
+        }
     }
 
 }
